Whoever displays support contact details has to collect the technical phone, the team phone and the QQ entry with separate calls. Nothing tells them whether the phone and the QQ entry belong to the service team or to the sales team. The QQ entry also comes back as one raw string, although its setting names are plural, so each screen has to split it for itself.

Please let callers get all the contact details for the current client in one call, with the team stated and each QQ number separate. The existing getters must keep returning what they return today.

The helper answers one question, namely whom this client should contact, but it hands out the answer in pieces. GetSOLRELIAPhone returns the technical phone, GetSOLRELIAServePhone returns the phone of either the service or the sales team, and GetContactQQ returns the QQ entry of either team. A screen that shows the full details has to call all three and put the results together itself.

The first gap is that the choice of team stays hidden. GetSOLRELIAServePhone and GetContactQQ both test isRockey == true || currRockeyAppType != 0, and both return only the string that results. The public IsRockey property is not a substitute, because it leaves out the second half of that condition. With isRockey false and currRockeyAppType 2, the getters return the serve entries while IsRockey says false. A caller that labels the number from IsRockey would therefore print a sales label next to a service phone.

The second gap is the QQ entry. The keys are SOLRELIAServeQQs and SOLRELIASalesQQs, so the setting is evidently meant to hold several numbers, yet GetContactQQ returns the value exactly as it is read. Anyone who wants one button or link per number has to guess the separator and split the string. If two screens do that, they can easily disagree.

I want one public method, GetSupportContact, that returns a small object with the team, the technical phone, the team phone and a list of QQ numbers. The team becomes an enum with the values Serve and Sales, not another bool, because a bool next to IsRockey invites exactly the confusion described above. The words Serve and Sales also match the setting names.

The condition itself currently stands twice, once in each getter. If I wrote it a third time to report the team, the reported team and the returned numbers could drift apart later. So the condition moves unchanged into a private property, ContactTeam, and everything that depends on the team goes through it. A second private member, ReadTeamSetting, takes a serve key and a sales key and reads the one that ContactTeam selects. The explanatory example about type 2 moves along with the condition, since that is where a reader will need it.

Both getters then shrink to one line each, and their results stay the same. Today they read the serve entry first, and if the client belongs to sales they discard that value and read the sales entry. With ReadTeamSetting only the selected key is read. IniReadValue is probably a plain read of the settings file, so skipping the discarded read should have no visible effect.

I considered changing GetContactQQ so that it returns a list, but that breaks every caller that expects a string, and the raw string may well be displayed as it is somewhere. I also considered adding just a public team property and leaving the rest to callers. That would solve the labelling problem, but each screen would still collect the parts and split the QQ entry on its own. One object covers both needs, and the old getters remain for callers that want a single value.

The separator is the one thing the code does not settle. Nothing near GetContactQQ says how several numbers are written, so I accept the plausible marks: comma, semicolon, vertical bar and space, plus the full-width comma, the full-width semicolon and the ideographic comma, which are easy to type with a Chinese input method. A QQ number consists of digits only, so none of these characters can be part of one. I write the full-width characters as escapes so that the source does not depend on its encoding for them. The installed settings files still have to be checked for any other separator.

Take a client with isRockey false and currRockeyAppType 2, and a SOLRELIAServeQQs value of "1001, 1002;1003". Today GetContactQQ returns that whole string, and the caller learns neither the team nor the single numbers. Afterwards GetContactQQ still returns the same string, while GetSupportContact reports SupportTeam.Serve and a QQs list of "1001", "1002" and "1003". The empty piece between the comma and the space disappears because empty entries are removed.

Now take isRockey false and currRockeyAppType 0, with SOLRELIASalesPhone set to "555" and SOLRELIASalesQQs set to "2001". Today the two getters return "555" and "2001", and nothing says that these are sales contacts. Afterwards they return the same two values, and GetSupportContact gives SupportTeam.Sales, "555" as Phone and a list with the single element "2001".

Blank settings need a defined result as well. An entry that is empty or holds only separators gives an empty list, so a caller can loop over QQs without any special case. SplitQQs also treats null as empty, which costs nothing and means I do not have to rely on what IniReadValue returns for a missing key. I do not replace a blank phone with the other team's phone. Which team a client should reach is a business decision, and GetSOLRELIAServePhone returns the blank value today as well.

One limit deserves a comment in the constructor. When the server query fails, isRockey is false and the type stays at 0, so the client is treated as a sales client. The new object will then report SupportTeam.Sales, which is consistent with the numbers it carries but does not prove that the server said so. I leave the query and its error handling alone and extend the existing comment there, so that nobody reads more into the team than it means.

The two new types are nested in TSClientSettingHelper. They have no meaning without the helper, and nesting rules out a name clash with another type in the same namespace. The SupportContact constructor is internal and the setters are private, so the object is a fixed answer at the moment of the call. The list is a read-only wrapper for the same reason. The file needs System.Collections.Generic for IList, and the header comment should mention the new method.

Tests should pin the team for three states: isRockey true with type 0, isRockey false with type 2, and isRockey false with type 0. The first two must give Serve and the last Sales, and in each state Phone must equal the result of GetSOLRELIAServePhone. For the QQ list, the mixed-separator value above, a value with a full-width comma, a single number and an empty value cover the splitting. GetContactQQ should be checked alongside them to confirm that it still returns the raw text. Because the constructor queries the server, such tests probably need a stubbed reply or a way to set the two fields.

@@ -3,9 +3,11 @@
  * that a server call reports. The constructor opens TSClientSetting.ini from the startup folder
  * and then runs getIfRockey once. That call caches the flag in isRockey, and getIfRockey itself
  * stores the type. The phone and QQ getters read the serve entries for Rockey clients and the
- * sales entries otherwise.
+ * sales entries otherwise. GetSupportContact returns the same choice as one object, together with
+ * the team it belongs to, the technical phone and the QQ numbers one by one.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         /// </summary>
         private IniClass iniSOLRELIA;
 
+        /// <summary>
+        /// QQ号之间允许的分隔符
+        /// </summary>
+        // The escapes are the full-width comma, the full-width semicolon and the ideographic comma.
+        private static readonly char[] qqSeparators =
+            new char[] { ',', ';', '|', ' ', '\uFF0C', '\uFF1B', '\u3001' };
+
         private bool isRockey = false;
 
         /// <summary>
@@ -39,6 +48,23 @@
             get
             {
                 return isRockey;
+            }
+        }
+
+        /// <summary>
+        /// 当前客户应该联系的团队
+        /// </summary>
+        private SupportTeam ContactTeam
+        {
+            get
+            {
+                // Example: isRockey false with AppType 2 still belongs to the serve team; only
+                // false together with 0 belongs to sales.
+                if (isRockey == true || currRockeyAppType != 0)
+                {
+                    return SupportTeam.Serve;
+                }
+                return SupportTeam.Sales;
             }
         }
 
@@ -50,7 +76,8 @@
 
 
             // A failed or empty reply yields false and leaves currRockeyAppType at 0, so the
-            // getters fall back to the sales keys.
+            // getters fall back to the sales keys. GetSupportContact then reports the sales team
+            // too, so that value alone does not prove that the server replied.
             isRockey = getIfRockey();
         }
         /// <summary>
@@ -65,30 +92,25 @@
         /// </summary>
         public string GetSOLRELIAServePhone()
         {
-            string numValue = string.Empty;
-            numValue = iniSOLRELIA.IniReadValue("TSClientSet", "SOLRELIAServePhone");
-            // Example: isRockey false with AppType 2 still returns the serve phone; only false
-            // together with 0 reaches the sales key.
-            if (isRockey == true || currRockeyAppType != 0)
-            {
-                return numValue;
-            }
-            numValue = iniSOLRELIA.IniReadValue("TSClientSet", "SOLRELIASalesPhone");
-            return numValue;
+            return ReadTeamSetting("SOLRELIAServePhone", "SOLRELIASalesPhone");
         }
         /// <summary>
         /// 获取客户服务的QQ号
         /// </summary>
         public string GetContactQQ()
         {
-            string numValue = string.Empty;
-            numValue = iniSOLRELIA.IniReadValue("TSClientSet", "SOLRELIAServeQQs");
-            if (isRockey == true || currRockeyAppType != 0)
-            {
-                return numValue;
-            }
-            numValue = iniSOLRELIA.IniReadValue("TSClientSet", "SOLRELIASalesQQs");
-            return numValue;
+            return ReadTeamSetting("SOLRELIAServeQQs", "SOLRELIASalesQQs");
+        }
+        /// <summary>
+        /// 一次获取当前客户的全部联系方式
+        /// </summary>
+        public SupportContact GetSupportContact()
+        {
+            return new SupportContact(
+                ContactTeam,
+                GetSOLRELIAPhone(),
+                GetSOLRELIAServePhone(),
+                SplitQQs(GetContactQQ()));
         }
 
         /// <summary>
@@ -143,5 +165,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按当前团队读取对应的参数值
+        /// </summary>
+        private string ReadTeamSetting(string serveKey, string salesKey)
+        {
+            string key = ContactTeam == SupportTeam.Serve ? serveKey : salesKey;
+            return iniSOLRELIA.IniReadValue("TSClientSet", key);
+        }
+
+        /// <summary>
+        /// 把QQ参数拆分成单个的QQ号
+        /// </summary>
+        private static IList<string> SplitQQs(string entry)
+        {
+            string[] numbers = (entry ?? string.Empty).Split(qqSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.AsReadOnly(numbers);
+        }
+
+        /// <summary>
+        /// 联系方式所属的团队
+        /// </summary>
+        public enum SupportTeam
+        {
+            Serve,
+            Sales
+        }
+
+        /// <summary>
+        /// 当前客户的联系方式
+        /// </summary>
+        public class SupportContact
+        {
+            internal SupportContact(SupportTeam team, string techPhone, string phone, IList<string> qqs)
+            {
+                Team = team;
+                TechPhone = techPhone;
+                Phone = phone;
+                QQs = qqs;
+            }
+
+            // Phone and QQs belong to Team; TechPhone is the same for both teams.
+            public SupportTeam Team { get; private set; }
+            public string TechPhone { get; private set; }
+            public string Phone { get; private set; }
+            public IList<string> QQs { get; private set; }
+        }
     }
 }
